Each row on the I/O settings page shows only a short item title and its current value. The full title, the allowed range, the step and the list of choices appear only after the value is clicked and a dialog opens. Users setting several fields cannot check the limits or the available options without opening and cancelling dialogs.

Resting the pointer on a field's title or value should show its full title. For numeric fields it should also show the minimum, maximum, unit and step. For option fields it should list the choices in order. Loading, saving, device read/write and the click dialogs should stay as they are.

Today CreateField builds each row from a title label, a State and a unit label. The title label gets fi.ItemTitle, a short caption. The State gets either one blank item for a numeric field or one item per entry of fi.Items. The richer description in FieldInfo, namely FullTitle, Min, Max and Step, is only used inside UpdateFieldRange and UpdateFieldOption. So it only appears once a dialog is open. The page itself gives no hint of what a field accepts.

The natural fix is a standard WinForms ToolTip owned by the form and attached to the controls of each row as CreateField builds them. CreateField already receives the FieldInfo, so the text can be composed there with no extra lookups. The tool tip text does not depend on the current value. It is built only in CreateField and never touched by ShowValueinControls or EmptyControls. That keeps the repaint loop unchanged.

I considered putting the range into the unit label's text, or widening the title label to show FullTitle. Both would change the layout that CreateForm derives from the hidden template controls in panel1. Long option lists would not fit in a 20-pixel row anyway. A tool tip adds information without moving any row, line or group title. I attach it to the title label and to the State, which is where the pointer goes when reading a row or before clicking it.

The tool tip object has to exist before CreateForm runs, because CreateField calls SetToolTip on it. So the constructor creates it right after ffc and before CreateForm, and I extend the constructor's summary to say so. The designer's components container may not exist when the designer holds no components. So I do not rely on it. The form releases the tool tip from its own Disposed event instead.

The text is composed by a small static helper, and it follows the same split that State_Click uses. When fi.Items.Count is 0 the field is numeric. The text is FullTitle on the first line, then "Range: Min to Max Dim", then "Step: Step". Otherwise it is FullTitle followed by "Options:" and the items joined with commas, in index order. That order matches the value stored in ffc, because UpdateFieldOption copies the State's items, which CreateField built from fi.Items in order. I walk fi.Items by index exactly as CreateField already does. That way I make no assumption about the collection type beyond Count and the indexer. Lines are separated with Environment.NewLine.

Take a hypothetical numeric field with FullTitle "Input delay", Min 0, Max 60, Step 1 and Dim "s". Today, hovering its row shows nothing, and the limits appear only in the RangeForm. With the change, the tool tip on both the title and the State reads "Input delay", then "Range: 0 to 60 s", then "Step: 1". For an option field with items "Off" and "On", the tool tip reads the full title and then "Options: Off, On". When Dim is empty, the range line just ends in a trailing space, which is invisible.

Edge cases are few. The hidden template stateFirst and the template labels are never passed through CreateField, so they get no tool tip. Group titles and separator lines are built elsewhere and stay without one. Since the tool tip is static text, a failed device read that blanks the States through EmptyControls still leaves the limits readable, which is useful when deciding what to enter. Nothing in SaveToOption, LoadFromOption, ReadFromDevice or WriteToDevice changes, and the tab indexes and names of the created controls stay the same. The caller that constructs the form with new SettingIOForm() keeps working unchanged.

A test should build the form and check two things for one shown numeric field. The tool tip on its State and title label should contain the FullTitle and the Min and Max values. An option field's text should list its items in the order of fi.Items. A test should also confirm that a State without a Tag, meaning the template, returns an empty tool tip.

@@ -31,8 +31,15 @@
         private FtuFieldSettingIO ffc;
 
         /// <summary>
+        /// Shows the full title and the allowed values of a field when the pointer rests on its
+        /// title or its State, so the limits are known before a dialog opens.
+        /// </summary>
+        private ToolTip toolTip;
+
+        /// <summary>
         /// InitializeComponent must run before CreateForm, which reads the template controls'
-        /// geometry, and ffc must exist before ShowValueinControls reads from it.
+        /// geometry, and ffc must exist before ShowValueinControls reads from it. The tool tip
+        /// must exist before CreateForm, which attaches it to each row.
         /// </summary>
         public SettingIOForm()
         {
@@ -40,6 +47,8 @@
 
             ffc = new FtuFieldSettingIO();
             ffc.CanChangeMultiParameter = true;
+            toolTip = new ToolTip();
+            this.Disposed += (s, e) => toolTip.Dispose();
             CreateForm();
             ShowValueinControls();
 
@@ -149,6 +158,7 @@
             lbl.Size = lblTitleItemFirst.Size;
             lbl.TabIndex = index * 3;
             lbl.Text = fi.ItemTitle;
+            toolTip.SetToolTip(lbl, ToolTipTextOf(fi));
             lbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
             panel1.Controls.Add(lbl);
@@ -165,6 +175,7 @@
             stt.Tag = (int)fi.Field;
             stt.Text = "";
             stt.Click += new EventHandler(State_Click);
+            toolTip.SetToolTip(stt, ToolTipTextOf(fi));
             // A field with no items is a free numeric value shown as text in one state; otherwise
             // each item is one state, and the stored value is the state index.
             if (fi.Items.Count == 0)
@@ -201,6 +212,27 @@
 
             panel1.Controls.Add(lbl);
 
+        }
+
+        /// <summary>
+        /// A numeric field lists its range, unit and step; an option field lists its choices in
+        /// the order of their stored values.
+        /// </summary>
+        private static string ToolTipTextOf(FtuFieldSettingIO.FieldInfo fi)
+        {
+            if (fi.Items.Count == 0)
+            {
+                return string.Format("{0}{1}Range: {2} to {3} {4}{1}Step: {5}",
+                    fi.FullTitle, Environment.NewLine, fi.Min, fi.Max, fi.Dim, fi.Step);
+            }
+
+            List<string> options = new List<string>();
+            for (int k = 0; k < fi.Items.Count; k++)
+            {
+                options.Add(fi.Items[k]);
+            }
+            return string.Format("{0}{1}Options: {2}",
+                fi.FullTitle, Environment.NewLine, string.Join(", ", options.ToArray()));
         }
 
         #region ISubForm
